The VATS/RATS resection indicator only says whether a case is in the denominator and whether it is in the numerator. When a resection case misses the numerator, nobody can tell why. The operation may have no valid date, it may not be marked VATS/RATS, or its OPS code may fall outside the five accepted prefixes. Reviewers checking a low percentage need to know which of these applies to each case. The indicator should record, per processed case, why the case is or is not counted, with German and English texts. The counts themselves must stay exactly as they are.

Today `ProcessCase` stores two booleans per case. `_caseInDenominator` comes from the case category alone. `_caseInNumerator` is the denominator flag combined with `IsValidForNumerator`, which loops over the operations and asks `IsValidOperation` for a plain true or false. `IsValidOperation` rejects an operation for one of three reasons, in a fixed order: no parsable `OP_Datum`, `VATS_RATS` not exactly "J", or no OPS code starting with 5-323, 5-324, 5-325, 5-327 or 5-328. Each failure collapses to the same `false`, and the loop in `IsValidForNumerator` throws that information away too.

That is the gap. The comment on `IsValidForDenominator` already warns that a resection case with no qualifying operation still counts in the denominator and lowers the percentage. So a low value for this indicator is expected to prompt a look at the individual cases. At the moment the indicator cannot say whether the documentation lacks a date, lacks the VATS/RATS flag, or carries an open-surgery OPS code.

I want a per-case outcome that is richer than a boolean, and I want it to come from the same checks that decide the numerator. That way it can never disagree with the count. I turn the per-operation check into one that returns a value of a new nested public enum, `NumeratorCheck`. The enum has the values `NotProcessed`, `NotInDenominator`, `NoOperation`, `NoDatedOperation`, `NotMarkedVatsRats`, `NoMatchingOpsCode` and `InNumerator`. `CheckOperation` returns them in the same order in which it already tests: null operation, then date, then flag, then codes. The comment about the cheap checks running first stays true, because the order does not move. Only the return values change.

A case can have several operations, and they can fail at different stages. I order the enum values so that a larger value means the operation passed more checks before it failed. `CheckNumerator` then keeps the largest result it has seen and returns `InNumerator` as soon as one operation qualifies, which is the same early exit as the old loop. An empty list returns the starting value `NoOperation`, just as the old loop returned false. A null entry in the list also maps to `NoOperation`, so it never hides a more informative result from a sibling operation.

The alternative the code suggests is to keep `IsValidOperation` as a boolean and add a second, separate function that explains a rejection. That would duplicate the date, flag and prefix logic, and the two copies could drift apart. The prefix list in particular lives as a constant inside the method. Returning the outcome from the one place that decides is simpler, and the numerator stays defined by it: `_caseInNumerator[idx]` becomes `check == NumeratorCheck.InNumerator`.

`ProcessCase` keeps its order. The denominator is decided first. Only denominator cases go through `CheckNumerator`, and every other case is stored as `NotInDenominator`. The summary above `ProcessCase` says that numerator cases are a subset of denominator cases. That remains true, because `InNumerator` can only come out of the branch that runs for denominator cases.

Storage needs some care. The natural choice would be an array sized from `cases` in the constructor. But the constructor first calls `base(cases)`, and I have not checked whether the base class may already call `ProcessCase` from there. An array assigned after the base call would still be null at that point. C# runs instance field initializers before the base constructor, so an inline-initialized field is safe either way. `ProcessCase` writes one index at a time, and the base class probably processes cases in parallel. For that reason I use a `ConcurrentDictionary<int, NumeratorCheck>` rather than a plain dictionary, which needs a `System.Collections.Concurrent` import. A case that was never processed simply has no entry, and the accessor reports that as `NotProcessed`.

The public surface is two methods. `GetNumeratorCheck(idx)` returns the enum for code that wants to group or filter cases. `GetNumeratorCheckDescription(idx)` returns a DE/EN dictionary in the same shape as `Name`, `NumeratorDescription` and the other texts in this class, so a case list can show the reason directly. For `NoMatchingOpsCode`, the text lists the five prefixes as they stand in the constant. I spell them out in the text rather than building the text from the constant, because `OpsValueParser.ExtractValues` is the only thing that knows how that string is split. All existing overrides, the sub-indicators and the constructor signature stay untouched.

Here is one example. Take a `Lungenresektion` case with a single operation that has a valid date, `VATS_RATS` equal to "J", and the OPS code 5-322.1. Today the case is in the denominator and not in the numerator, and nothing more can be learned. After the change the counts are the same, and the case reports `NoMatchingOpsCode`, because 5-322.1 starts with none of the listed prefixes.

Now take a second `Lungenresektion` case with two operations. The first has no parsable date. The second is dated but has `VATS_RATS` set to "j". Today the result is again just "not in numerator". After the change the first operation yields `NoDatedOperation` and the second yields `NotMarkedVatsRats`. The larger value wins, so the case reports `NotMarkedVatsRats`. That tells the reviewer that the flag, not the date, is what to look at. The lowercase "j" is still rejected, as the existing comment on the exact comparison says. A case of any category other than `Lungenresektion` or `AndereTherapie` reports `NotInDenominator`.

Tests should pin down four things. First, the numerator and denominator flags are identical to the old logic across all combinations of category, date, flag and OPS code. Second, the outcome is `InNumerator` exactly when the numerator flag is set. Third, with mixed operations the most advanced failure is reported, and a qualifying operation anywhere in the list wins regardless of its position. Fourth, an empty operation list gives `NoOperation`, and an index that was never processed gives `NotProcessed` together with its description.

One behaviour is unchanged and worth noting. If `Operation` itself were null, the old loop would already fail on it, and `CheckNumerator` iterates it in the same way. I leave that as it is, since changing it would be an unrelated guard and not part of this feature.

@@ -6,6 +6,7 @@
  * has VATS_RATS equal to "J" and carries an OPS code starting with one of five prefixes. The
  * target always counts as reached and the value is never flagged as implausible.
  */
+using System.Collections.Concurrent;
 using OncoBox2.Extensions;
 using OncoBox2.Features.Lunge._Shared.Models;
 using OncoBox2.Features.Lunge._Shared.Services.KeyIndicators.SubIndicators;
@@ -54,6 +55,24 @@
     #region Calculation
 
     /// <summary>
+    /// Outcome of the numerator check for one case. The operation-level values are ordered by how far
+    /// an operation got: a larger value means it passed more of the checks before it failed.
+    /// </summary>
+    public enum NumeratorCheck
+    {
+        NotProcessed,
+        NotInDenominator,
+        NoOperation,
+        NoDatedOperation,
+        NotMarkedVatsRats,
+        NoMatchingOpsCode,
+        InNumerator
+    }
+
+    // Initialized inline so it exists before the base constructor runs; cases may be processed in parallel.
+    private readonly ConcurrentDictionary<int, NumeratorCheck> _numeratorChecks = new();
+
+    /// <summary>
     /// Order matters: the numerator reuses the denominator flag, so numerator cases are a subset of
     /// denominator cases.
     /// </summary>
@@ -62,19 +81,29 @@
         // Compute basic criteria for this case of the denominator
         _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
 
+        // Compute the numerator check; cases outside the denominator are not examined further
+        var check = _caseInDenominator[idx] ? CheckNumerator(_cases[idx]) : NumeratorCheck.NotInDenominator;
+        _numeratorChecks[idx] = check;
+
         // Compute final numerator
-        _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
+        _caseInNumerator[idx] = check == NumeratorCheck.InNumerator;
     }
 
-    private bool IsValidForNumerator(CaseOverview caseOverview)
+    /// <summary>
+    /// Returns InNumerator at the first qualifying operation. Otherwise returns the furthest point any
+    /// operation reached, so an empty operation list yields NoOperation.
+    /// </summary>
+    private NumeratorCheck CheckNumerator(CaseOverview caseOverview)
     {
-        // Returns at the first qualifying operation; an empty operation list yields false.
+        var best = NumeratorCheck.NoOperation;
         var operations = caseOverview.OriginalXmlData.Operation;
         foreach (var operation in operations)
         {
-            if (IsValidOperation(operation) == true) return true;
+            var result = CheckOperation(operation);
+            if (result == NumeratorCheck.InNumerator) return result;
+            if (result > best) best = result;
         }
-        return false;
+        return best;
     }
 
     /// <summary>
@@ -96,15 +125,15 @@
     /// The cheap checks run first (null, date, flag), so the code list is parsed only for
     /// operations that pass them.
     /// </summary>
-    private bool IsValidOperation(OncoBoxLungePatientFallOperation operation)
+    private NumeratorCheck CheckOperation(OncoBoxLungePatientFallOperation operation)
     {
-        if (operation == null) return false;
+        if (operation == null) return NumeratorCheck.NoOperation;
 
-        if (operation.OP_Datum.FromXmlDate() == null) return false;
+        if (operation.OP_Datum.FromXmlDate() == null) return NumeratorCheck.NoDatedOperation;
 
         // Exact, case-sensitive comparison, so null, an empty string or "j" all exclude the
         // operation.
-        if (operation.VATS_RATS != "J") return false;
+        if (operation.VATS_RATS != "J") return NumeratorCheck.NotMarkedVatsRats;
 
         // These entries are broad, so a code such as 5-324.a2 matches through the prefix 5-324.
         const string OPSCodes = "5-323 | 5-324 | 5-325 | 5-327 | 5-328";
@@ -115,11 +144,28 @@
         {
             foreach (var value in opsValues)
             {
-                if (op.StartsWith(value)) return true;
+                if (op.StartsWith(value)) return NumeratorCheck.InNumerator;
             }
         }
-        return false;
+        return NumeratorCheck.NoMatchingOpsCode;
     }
+
+    /// <summary>
+    /// Returns why the case at the given index is or is not counted in the numerator.
+    /// </summary>
+    public NumeratorCheck GetNumeratorCheck(int idx) =>
+        _numeratorChecks.TryGetValue(idx, out var check) ? check : NumeratorCheck.NotProcessed;
+
+    public Dictionary<string, string> GetNumeratorCheckDescription(int idx) => GetNumeratorCheck(idx) switch
+    {
+        NumeratorCheck.NotInDenominator => new() { ["DE"] = "Fall gehört nicht zum Nenner", ["EN"] = "Case is not part of the denominator" },
+        NumeratorCheck.NoOperation => new() { ["DE"] = "Keine Operation dokumentiert", ["EN"] = "No operation documented" },
+        NumeratorCheck.NoDatedOperation => new() { ["DE"] = "Keine Operation mit gültigem OP-Datum", ["EN"] = "No operation with a valid operation date" },
+        NumeratorCheck.NotMarkedVatsRats => new() { ["DE"] = "Keine datierte Operation als VATS/RATS gekennzeichnet", ["EN"] = "No dated operation marked as VATS/RATS" },
+        NumeratorCheck.NoMatchingOpsCode => new() { ["DE"] = "Keine VATS/RATS-Operation mit OPS-Code 5-323, 5-324, 5-325, 5-327 oder 5-328", ["EN"] = "No VATS/RATS operation with OPS code 5-323, 5-324, 5-325, 5-327 or 5-328" },
+        NumeratorCheck.InNumerator => new() { ["DE"] = "Im Zähler enthalten", ["EN"] = "Counted in the numerator" },
+        _ => new() { ["DE"] = "Fall wurde noch nicht ausgewertet", ["EN"] = "Case has not been evaluated yet" }
+    };
     #endregion
 
     /// <summary>
